The main window's view model exposes each tuner's state only as a bare number from -3 to 3. The meaning of each number lives only in a class comment, so every view that shows tuner state has to repeat that mapping. Each tuner should also offer a readable status text that always follows its number. That text should update in bindings whenever the status changes, and a value outside the known range should show clearly rather than look valid. The existing numeric status properties and their notifications must keep working as they do today.

Today each of the three tuners has an int status field that starts at -1. It has a public property whose setter stores the value and raises PropertyChanged under its own name, Tuner1Status, Tuner2Status or Tuner3Status. The class summary says what the numbers mean: -3 and -2 are device errors, -1 is not connected, 0 is idle, 1 is live, 2 is recording and 3 is guide update. The doc on Tuner1Status adds that nothing limits values to that range. The main window sets these statuses directly, for example Tuner1Status to -3 or 3, Tuner3Status to -2 and Tuner2Status to 0, from the tuner status it reads from the device.

The gap is that the view model gives a binding nothing but the number. Any label that wants to say "Recording" needs its own converter or trigger table keyed on the same seven values. That table then sits away from the comment that defines the values. If the meanings ever shift, the comment and the view drift apart without anything catching it. The view model's job is to hold bindable state, so a readable form of the status belongs here.

I plan to add a read-only Tuner1StatusText, Tuner2StatusText and Tuner3StatusText. Each is computed from its tuner's status field by one private static helper that maps the number to text. The two error codes share "Device error", because the summary only calls them device errors and gives nothing to tell them apart. Then -1 maps to "Not connected", 0 to "Idle", 1 to "Live", 2 to "Recording" and 3 to "Guide update". Any other number maps to "Unknown (" plus the number plus ")". The status setters still accept any int, so an unexpected value is visible on screen instead of being hidden or shown as one of the known states.

There are other ways to do this. I could store the text in its own field and assign it in each setter, but that adds three more fields that have to be kept in step, much like IsDetectDevice and IpAddress, which the comments already describe as able to drift apart. I could add public setters for the texts, but then a caller could set text that contradicts the number. A getter computed from the existing field cannot disagree with the status. It costs almost nothing to evaluate, and it needs no new state.

Because the text is derived, WPF only rereads it when told to. So each status setter raises a second notification for its text property, right after the existing one for the status. The order keeps the current notification first, so a handler that listens for "Tuner1Status" still gets it exactly as before. The field is assigned before either notification, so a handler of the text notification reads the new value. This matches the reasoning the IpAddress setter comment gives for IsDetectDevice.

The file header says every setter raises PropertyChanged under the property's own name. That stays true, but it no longer tells the whole story, so I will extend it. It will say that setting a tuner status also raises the notification for that tuner's status text, and that the text is read-only and follows the number. The Tuner1Status doc about values being stored as given stays correct. The helper's own summary will say what an out-of-range value produces.

Here is an example. When the main window sets Tuner1Status to 3 today, one PropertyChanged with the name "Tuner1Status" fires, and a binding has only the value 3 to work with. With the change, the same assignment fires "Tuner1Status" and then "Tuner1StatusText", and Tuner1StatusText returns "Guide update". When Tuner3Status is set to -2, Tuner3StatusText returns "Device error". If something assigned 7, Tuner2StatusText would return "Unknown (7)".

The starting state needs no extra code. All three status fields begin at -1, so on a fresh instance every StatusText property returns "Not connected". That fits the empty starting address and the false IsDetectDevice. The channel and programme properties, PortNo, IpAddress and IsDetectDevice keep their existing setters. Every assignment the main window makes today still compiles and behaves the same. The only difference a subscriber can see is one extra notification per status assignment. Code that switches on the property name and ignores unknown names is unaffected.

Tests should pin down several things. A new instance reports "Not connected" for all three texts. Each of the seven documented values maps to its text, including both -3 and -2 to "Device error", and an out-of-range value such as 7 or -4 gives the "Unknown" form with the number included. Setting a status raises both names in order, status first, which can be checked by recording PropertyChanged names on a new MainWindowViewModel, created the way the existing test class creates one. Each tuner's text should follow only its own status, so setting Tuner2Status must not change Tuner1StatusText.

The XAML binding to the new properties probably comes later in the window itself. This change keeps to the view model and leaves the numeric properties in place for anything already bound to them.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's bindable state: the device address and port, and a status, a channel
  * text and a programme text for each of three tuners. Every setter stores the value and raises
- * PropertyChanged under the property's own name. Setting IpAddress also sets IsDetectDevice, so
+ * PropertyChanged under the property's own name. Setting a tuner status also raises the
+ * notification for that tuner's status text, which is read-only and always follows the status
+ * number. Setting IpAddress also sets IsDetectDevice, so
  * that flag follows whether an address is present, and a binding gets two notifications for one
  * address change.
  */
@@ -26,6 +28,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a tuner status into the text shown for it. A value outside the range in the class
+        /// summary gives "Unknown" followed by the value, so it stands out on screen.
+        /// </summary>
+        private static string StatusToText(int status)
+        {
+            switch (status)
+            {
+                case -3:
+                case -2:
+                    return "Device error";
+                case -1:
+                    return "Not connected";
+                case 0:
+                    return "Idle";
+                case 1:
+                    return "Live";
+                case 2:
+                    return "Recording";
+                case 3:
+                    return "Guide update";
+                default:
+                    return "Unknown (" + status + ")";
+            }
+        }
+
         private string ipAddress = "";
         private int portNo = 7165;
         /// <summary>
@@ -99,7 +127,16 @@
             {
                 tuner1Status = value;
                 NotifyPropertyChanged("Tuner1Status");
-            }
+                NotifyPropertyChanged("Tuner1StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Readable form of Tuner1Status; its notification is raised together with the status.
+        /// </summary>
+        public string Tuner1StatusText
+        {
+            get { return StatusToText(tuner1Status); }
         }
 
         public string Tuner1Channel
@@ -129,7 +166,13 @@
             {
                 tuner2Status = value;
                 NotifyPropertyChanged("Tuner2Status");
-            }
+                NotifyPropertyChanged("Tuner2StatusText");
+            }
+        }
+
+        public string Tuner2StatusText
+        {
+            get { return StatusToText(tuner2Status); }
         }
 
         public string Tuner2Channel
@@ -159,7 +202,13 @@
             {
                 tuner3Status = value;
                 NotifyPropertyChanged("Tuner3Status");
-            }
+                NotifyPropertyChanged("Tuner3StatusText");
+            }
+        }
+
+        public string Tuner3StatusText
+        {
+            get { return StatusToText(tuner3Status); }
         }
 
         public string Tuner3Channel
